The WHS definitions manager handles only one module at a time. To read or update several WHS modules, a caller must loop, and every step fetches the full list or sends a separate update to the codec plugin. Related modules can then come from different states of the list, and related changes cannot be submitted together.

Callers should be able to look up or update a set of WHS modules with one plugin request. A lookup with missing modules should fail and name them. An update should refresh the views of confirmed modules and report the rest. Single-module calls must keep working as today.

The manager is a thin bridge between feature plugin calls and the codec plugin host. Its header comment describes the cost of the present shape: a lookup by ID fetches the full WHS list from the plugin on every call and picks the first entry whose ModuleId matches. An update wraps one definition in a one-element list, files it under ACTION_TYPE.UPDATE and hands it to SetModuleList. Nothing here lets a caller express "these modules, together".

The awkward part is that the host's interface already works with sets. SetModuleList takes a map from action to a list of definitions, and its summary is a dictionary from definition to bool for each action. SetModuleDefinition squeezes one module into that shape and reads one flag back out. The limit therefore lies in this class and not in the host, which makes this the right place to lift it.

Looping in the caller is the obvious alternative, and it is weaker in both directions. On reads, each iteration fetches the list afresh, so if the plugin's list changes between iterations, the caller ends up with definitions from different moments. On writes, each iteration is its own request, so related modules never reach the plugin as a unit. Caching the list here would cut the fetches, but it would give up the freshness that the per-call fetch provides, so I do not want that.

I add two public methods, GetModuleDefinitions and SetModuleDefinitions, and leave the IFPH_DefinitionsManager interface alone. Extending the interface would probably force changes on other implementers that have no such need yet. The manager is constructed as a concrete WHSDefinitionsManager from the codec plugin host, so code holding that variable can use the new methods directly. The constructor and the existing method signatures stay as they are.

For the lookup, I fetch the list once and resolve every requested ID against it, keeping the order of the request and the existing first-match rule. The result is all or nothing. If any ID has no match, the out list is null and the error text names the missing IDs in hexadecimal. Returning a shorter list with an error would invite a caller to pair IDs and definitions by position and get them wrong. If the plugin query itself fails, I pass on the plugin's own Description, because that says more than a generic "not found" would.

Take a plugin list holding modules 0x00012D01 and 0x00012D02. Today a caller wanting both makes two lookups, and so two full fetches. With the new method, a request for both makes one fetch and returns the two definitions in the requested order. A request for 0x00012D01 and 0x00012D09 returns UNSUPPORTED_SERVICES with a null list, and the message ends in 0x00012D09, so the caller knows which ID to look at.

For the update, the existing body becomes the body of the set version, and SetModuleDefinition delegates to it with a one-element list. I prefer that to a second copy of the map building and summary reading, since two copies of the confirmation check could drift apart. The single call still sends one definition under UPDATE with DSP_TYPE.WHS and the same two nulls, and it still refreshes one view once confirmed. It has no use for the list of unconfirmed modules, because its FPResult already answers for the only module it sent.

An update can succeed in part, and that needs more care than the lookup. The summary carries one flag per definition, so some modules may be confirmed while others are not. The confirmed ones have changed in the plugin, and leaving their calibration views stale because a neighbour failed would be wrong. So I refresh every confirmed module first, and return success only when nothing is left unconfirmed. Otherwise control falls through to the existing UNKOWN error return, and the out list tells the caller exactly which definitions did not take.

Suppose definitions A and B are sent, and the summary's UPDATE entry maps A to true and B to false. A caller looping today refreshes A, then gets an error for B from a separate request. Under the new lines one request carries both, A's view is refreshed, the out list holds only B, and the result is an error. If the UPDATE entry is missing altogether, the same short-circuit order prevents any indexing, both definitions are unconfirmed and no view is refreshed. For a single module, a true flag still gives a refresh and a plain FPResult, exactly as the present condition does.

The out list starts as the full requested set and is narrowed only after the summary has been read. That way any return before that point, such as one for a request that the plugin rejects as a whole, already reports every module as unconfirmed. I do not have to remember to assign it on each path.

Two input shapes deserve a decision. The same definition object may appear twice in a set; since the summary is keyed by definition, I send it only once, using Distinct. Two different objects may share a ModuleId, and refreshing by distinct ModuleId avoids redrawing the same view twice. An empty update has nothing to ask of the plugin, so it returns success with an empty list and makes no request. An empty lookup still makes its one query and returns an empty list if that succeeds.

The comments have to follow. The header speaks of a lookup by ID and of refreshing only that module's view, and it should now cover sets as well. The remark beside SetModuleList says the nulls are for arguments "this single update" does not use, which becomes false once several modules pass through that call. The remark about short-circuiting stays true, because the condition keeps its order inside the filter.

A test with a stand-in host should pin down the number of plugin calls: one query per set lookup, one SetModuleList per set update and none for an empty update. It should check the lookup order, the null list and the named ID when one is missing, and the mixed summary where only A is refreshed and only B is handed back. It should also run SetModuleDefinition with a true flag, a false flag and an absent UPDATE entry, since that method now runs through shared code and must answer as before.

@@ -1,8 +1,9 @@
 /*
  * Serves WHS codec module definitions from the codec plugin host rather than the base controller.
- * A lookup by ID fetches the full WHS list from the plugin on every call and picks the first entry
- * whose ModuleId matches. Updates go through the plugin host's SetModuleList; when the summary
- * confirms the module, only that module's WHS calibration view is refreshed. The XML getters,
+ * A lookup, by one ID or by several, fetches the full WHS list from the plugin once per call and
+ * picks the first entry whose ModuleId matches each ID. Updates, of one module or of several, go
+ * through the plugin host's SetModuleList in a single request; only the modules that the summary
+ * confirms have their WHS calibration view refreshed. The XML getters,
  * channel types and the indexed lookup return error results without touching the plugin. The
  * plugin host given to the constructor is the only state.
  */
@@ -51,6 +52,48 @@
                                    "Unable to find WHS Module Definition in CodecPlugin");
         }
 
+        /// <summary>
+        /// Looks up several WHS modules in one plugin query, in the order of the given IDs.
+        /// Unless every ID is found, the out list is null and the result names the missing IDs.
+        /// </summary>
+        public FPResult GetModuleDefinitions(IList<uint> moduleIds, out IList<IModuleDefinition> moduleDefinitions)
+        {
+            moduleDefinitions = null;
+            IList<IModuleDefinition> wHSModuleDefinitionList;
+            var result = _codecPluginHost.GetAllWHSModuleDefinitionsFromPlugin(out wHSModuleDefinitionList);
+            if (result.Code != CodecPlugin.Utility.CPResult.ERROR_CODE.SUCCESS)
+            {
+                return new FPResult(FPResult.RESULT_TYPE.ERROR,
+                                      FPResult.ERROR_CODE.UNSUPPORTED_SERVICES,
+                                      result.Description);
+            }
+
+            List<IModuleDefinition> foundDefinitions = new List<IModuleDefinition>();
+            List<string> missingIds = new List<string>();
+            foreach (uint moduleId in moduleIds)
+            {
+                IModuleDefinition match =
+                    wHSModuleDefinitionList.FirstOrDefault(item => item.ModuleId == moduleId);
+                if (match == null)
+                {
+                    missingIds.Add("0x" + moduleId.ToString("X8"));
+                }
+                else
+                {
+                    foundDefinitions.Add(match);
+                }
+            }
+            if (missingIds.Count > 0)
+            {
+                return new FPResult(FPResult.RESULT_TYPE.ERROR,
+                                      FPResult.ERROR_CODE.UNSUPPORTED_SERVICES,
+                                      "Unable to find WHS Module Definitions in CodecPlugin: " +
+                                      string.Join(", ", missingIds.ToArray()));
+            }
+            moduleDefinitions = foundDefinitions;
+            return new FPResult();
+        }
+
         public FPResult GetModuleDefinition(uint topologyId, uint moduleId, uint instanceId, out IModuleDefinition moduleDefinition)
         {
             // Instance-indexed lookups are never supported for WHS and report INVALID_INPUT_DATA.
@@ -62,16 +105,36 @@
 
         public FPResult SetModuleDefinition(IModuleDefinition moduleDefinition)
         {
+            // The result alone answers for the only module sent.
+            IList<IModuleDefinition> unconfirmedDefinitions;
+            return SetModuleDefinitions(new List<IModuleDefinition>{moduleDefinition}, out unconfirmedDefinitions);
+        }
+
+        /// <summary>
+        /// Updates several WHS modules in one plugin request. Succeeds only if every module is
+        /// confirmed; the out list holds the modules that were not.
+        /// </summary>
+        public FPResult SetModuleDefinitions(IList<IModuleDefinition> moduleDefinitions, out IList<IModuleDefinition> unconfirmedDefinitions)
+        {
+            // The summary is keyed by definition, so a repeated one is sent only once.
+            List<IModuleDefinition> requestedDefinitions = moduleDefinitions.Distinct().ToList();
+            // Until the summary has been read, every requested module counts as unconfirmed.
+            unconfirmedDefinitions = requestedDefinitions;
+            if (requestedDefinitions.Count == 0)
+            {
+                return new FPResult();
+            }
+
             Dictionary<ACTION_TYPE, IList<IModuleDefinition>> actionToModuleListMap =
                  new Dictionary<ACTION_TYPE, IList<IModuleDefinition>>
                 {
                     {
-                        ACTION_TYPE.UPDATE, new List<IModuleDefinition>{moduleDefinition}
+                        ACTION_TYPE.UPDATE, requestedDefinitions
                     }
                 };
 
             Dictionary<ACTION_TYPE, Dictionary<IModuleDefinition, bool>> resultSummary;
-            // The two nulls stand for the arguments this single update does not use. Unlike the
+            // The two nulls stand for the arguments a module update does not use. Unlike the
             // base controller variants, no per-parameter map is passed at all.
             CodecPlugin.Utility.CPResult result = _codecPluginHost.SetModuleList(DSP_TYPE.WHS, actionToModuleListMap, null,
                                                               null, out resultSummary);
@@ -85,12 +148,19 @@
             }
             // Checked only after the plugin reported success. The short-circuit order avoids
             // indexing a missing UPDATE entry or module key.
-            if (resultSummary.ContainsKey(ACTION_TYPE.UPDATE) &&
-                resultSummary[ACTION_TYPE.UPDATE].ContainsKey(moduleDefinition) &&
-                resultSummary[ACTION_TYPE.UPDATE][moduleDefinition])
-            {
-                // Refreshes the calibration View associated with module passed.
-                _codecPluginHost.RefreshWHSCalibrationViewForModule(moduleDefinition.ModuleId);
+            List<IModuleDefinition> confirmedDefinitions = requestedDefinitions.Where(item =>
+                resultSummary.ContainsKey(ACTION_TYPE.UPDATE) &&
+                resultSummary[ACTION_TYPE.UPDATE].ContainsKey(item) &&
+                resultSummary[ACTION_TYPE.UPDATE][item]).ToList();
+            unconfirmedDefinitions = requestedDefinitions.Except(confirmedDefinitions).ToList();
+
+            // Refreshes the calibration View of each confirmed module, even if others failed.
+            foreach (var moduleId in confirmedDefinitions.Select(item => item.ModuleId).Distinct())
+            {
+                _codecPluginHost.RefreshWHSCalibrationViewForModule(moduleId);
+            }
+            if (unconfirmedDefinitions.Count == 0)
+            {
                 return new FPResult();
             }
             return new FPResult(FPResult.RESULT_TYPE.ERROR,
